MultipliersCell quietly tolerates a badly wired prefab. If the HorizontalLayoutGroup or any luck, coin or XP parent, image or amount reference is missing, the configure calls skip that part and leave no trace. A group can then show stale placeholder text, or the spacing is never applied, and nothing says why. Asking for custom spacing with a value of 0 also falls back to the two-group default without a word. Please make these cases show up as clear, once-per-cell console warnings that name the cell and what is wrong. What is displayed must not change.

Every public configure path runs through ConfigureItems and then LayoutItems. ConfigureItems fetches the HorizontalLayoutGroup with GetComponent, reorders the children through ResetPositions and turns each parent on or off through NullCheckedSetActive. DisplayAmount then writes the text, and LayoutItems sets the spacing. Each of these steps is null-tolerant on purpose. SetPairToLastSiblings skips a null image or text, NullCheckedSetActive skips a null parent, and DisplayAmount skips a null amount. LayoutItems does nothing at all unless layoutGroup and all three parents are non-null.

That tolerance keeps a half-wired cell from throwing, but it also hides mistakes. A prefab with no xpAmount assigned still turns the XP group on for an xp of 2. The group then shows whatever text the prefab was saved with, and the console stays empty. A cell whose HorizontalLayoutGroup sits on a child object instead of the cell itself never gets its spacing set, and that is silent too. The header comment already says the cell needs the layout group on the same object, but nothing enforces or reports it.

The second quiet case is in LayoutItems. When not all three parents are active in the hierarchy, the code uses customSpacingInt only if customSpacing is true and customSpacingInt is not 0. Otherwise it drops to twoActive. So a caller that passes customSpacing true with a spacing of 0 gets -80 instead of what it asked for. Some callers pass true together with a serialized spacing field such as twoMultiplierSpacing, so a field left at 0 in the inspector produces exactly this silent fallback.

I keep all of the skipping exactly as it is and only make it visible. A private ReportMissingReferences check runs in ConfigureItems right after the layout group lookup. It gathers the name of every reference that compares equal to null: the layout group, plus the parent, image and amount for luck, coin and XP. If anything is missing, it issues a single Debug.LogWarning. The message names the cell's GameObject, lists what is missing and explains that those parts are skipped. It also says spacing is only applied when the layout group and all three parents are set, which matches the guard in LayoutItems. The warning passes this as its context object, so clicking it in the console selects the faulty cell.

I considered putting the warnings at each null check: DisplayAmount, SetPairToLastSiblings, both NullCheckedSetActive overloads and the LayoutItems guard. That would spread near-identical logging over five helpers. It would also report one missing reference several times per configure, because ResetPositions and DisplayAmount touch the same amount fields in turn. One check that lists everything at once tells the person fixing the prefab the whole story in one line. So the helpers stay untouched, and only the DisplayAmount summary gains a sentence saying where the skip is now reported.

Throttling matters here. These cells sit in lists and shop grids and are reconfigured often, and a warning per configure would flood the console. I add two private bools, one per warning kind, so each fires at most once per cell instance. The missing-reference flag is set only when something was actually reported. A cell that starts out correctly wired is therefore checked again on each configure, and if a reference is later destroyed, that is still caught once. The check itself is a handful of null comparisons and one small list, which is negligible next to the sibling reordering that already runs.

The null comparisons go through a small AddIfMissing helper that takes UnityEngine.Object. That way Unity's overloaded equality applies and destroyed objects count as missing, just as they already do in the existing `!= null` checks. I write UnityEngine.Object out in full so the intent is plain. Building the list needs System.Collections.Generic, which becomes a new using at the top. The message is composed with string.Format, as the rest of the file composes its strings.

The spacing warning lives in the final else branch of LayoutItems. That branch is reached only when the all-three case failed and the custom branch was refused. So if customSpacing is true there, customSpacingInt must be 0, and the warning can state that directly along with the twoActive value it falls back to. The assignment that follows is the same as today, and the all-three and non-zero custom branches are left alone. A plain call with customSpacing false never warns, so callers that pass false or rely on the default stay quiet.

Take the first example: a cell with no xpAmount, configured with ConfigureMultipliers(1.0, 1.5, 2). Today the luck group is hidden, coin shows "2x" because "#" rounds 1.5 to 2, the XP group is shown with its old text, and no message appears. Afterwards the display is identical, and the console gets one warning: MultipliersCell on the cell's name is missing: xpAmount, followed by the explanation. Configuring the same cell again adds nothing.

For the second example, ConfigureMultipliers(1.0, 1.5, 2, true, 0) runs on a correctly wired, active cell. Only coin and XP are active, so the all-three branch fails. The custom branch is refused because the spacing is 0, and spacing becomes twoActive, which is -80 with the defaults. That is true both before and after. The difference is one warning saying custom spacing of 0 was requested and twoActive (-80) is used instead. With a non-zero value such as -60, the custom branch applies and nothing is logged.

There are edge cases. An inactive cell never takes the all-three branch because activeInHierarchy is false, as the existing comment notes. It may therefore reach the else branch and warn about zero spacing on its first configure, which is accurate, since twoActive is what gets applied. A cell missing only images still lays out and displays, and the warning lists just the images, so the sibling order may be off. The header comment gains a sentence saying missing references are reported once per cell. Its remaining statements, and the comment on allActive and twoActive, stay true.

A test should pin down a few things. A fully wired cell logs nothing across repeated configure calls. A cell missing one amount logs exactly one warning naming that field, however often it is configured. A cell without the layout group lists HorizontalLayoutGroup. Passing true with 0 while two groups are visible logs once and still sets spacing to twoActive. In every case the texts, visibility and spacing must match today's output exactly.

@@ -3,8 +3,10 @@
  * percentages. Each public configure call stores the values, restores the child order and shows
  * only groups whose value is above 1. It then writes the amounts and sets the horizontal spacing
  * from how many groups are visible. The layout group is looked up on each configure, so the cell
- * needs a HorizontalLayoutGroup on the same object.
+ * needs a HorizontalLayoutGroup on the same object. Missing references and a requested custom
+ * spacing of 0 are reported once per cell as console warnings; the display itself is unaffected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,13 @@
     private float xp;
 
     /// <summary>
+    /// Each warning is logged at most once per cell, so cells reconfigured in lists do not flood
+    /// the console.
+    /// </summary>
+    private bool missingReferencesReported;
+    private bool zeroCustomSpacingReported;
+
+    /// <summary>
     /// Spacing used when all three groups are visible; twoActive is the default in other cases.
     /// </summary>
     [SerializeField]
@@ -63,6 +72,7 @@
         this.xp = xp;
 
         layoutGroup = GetComponent<HorizontalLayoutGroup>();
+        ReportMissingReferences();
 
         ResetPositions();
 
@@ -88,6 +98,14 @@
                 GetComponent<HorizontalLayoutGroup>().spacing = customSpacingInt;
             } else
             {
+                // Reaching here with customSpacing set means customSpacingInt was 0.
+                if (customSpacing && !zeroCustomSpacingReported)
+                {
+                    zeroCustomSpacingReported = true;
+                    Debug.LogWarning(string.Format(
+                        "MultipliersCell on '{0}' was asked for custom spacing of 0; using twoActive ({1}) instead.",
+                        name, twoActive), this);
+                }
                 GetComponent<HorizontalLayoutGroup>().spacing = twoActive;
             }
          }
@@ -173,7 +191,50 @@
     #region Private Utilities
 
     /// <summary>
-    /// Missing text references are skipped rather than assigned.
+    /// Warns once per cell, naming every reference the configure calls need but cannot find. The
+    /// configure calls keep skipping whatever is missing; this only makes the cause visible.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (missingReferencesReported)
+        {
+            return;
+        }
+
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, layoutGroup, "HorizontalLayoutGroup");
+        AddIfMissing(missing, luckParent, "luckParent");
+        AddIfMissing(missing, luckImage, "luckImage");
+        AddIfMissing(missing, luckAmount, "luckAmount");
+        AddIfMissing(missing, coinParent, "coinParent");
+        AddIfMissing(missing, coinImage, "coinImage");
+        AddIfMissing(missing, coinAmount, "coinAmount");
+        AddIfMissing(missing, xpParent, "xpParent");
+        AddIfMissing(missing, xpImage, "xpImage");
+        AddIfMissing(missing, xpAmount, "xpAmount");
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        missingReferencesReported = true;
+        Debug.LogWarning(string.Format(
+            "MultipliersCell on '{0}' is missing: {1}. Those parts are skipped, and spacing is only applied when the layout group and all three parents are set.",
+            name, string.Join(", ", missing.ToArray())), this);
+    }
+
+    private void AddIfMissing(List<string> missing, UnityEngine.Object reference, string label)
+    {
+        if (reference == null)
+        {
+            missing.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Missing text references are skipped rather than assigned; ReportMissingReferences warns
+    /// about them once per cell.
     /// </summary>
     private void DisplayAmount(TMPro.TextMeshProUGUI amountDisplay, string value)
     {
